The start tests leave several parts of the settings flow unchecked. Nothing shows that leaving the settings page with TERUG, without saving, keeps the stored branch and its locations. Nothing shows that reopened settings display the branch that was just stored. The modal check stops on the Info page and never confirms that a second TERUG gets back to the main menu. The settings test also repeats the open, scan and save steps by hand for each branch. These cases should be covered so that a slip in cancel handling or in reloading the settings form is caught.

The settings test opens Instellingen, checks that the form shows "[0: 1]", focuses field "0", scans "2" and taps "Opslaan en sluiten". It then waits until `LocationRepository.Find("B01-3")` returns something and checks that `Preferences.Get("BranchId", 1)` is 2. After that it runs the same open, focus, scan and save steps again with "twee" and expects the branch to fall back to 1. Every check but the first "[0: 1]" starts from a save. The test never looks at the other way out of the page, and it never reopens the form to see what it shows after a save.

That leaves a real gap. If the settings page wrote the branch on every scan, or on TERUG, instead of only on "Opslaan en sluiten", every current check would still pass. Each one but the first "[0: 1]" check saves before it asserts anything. The same is true if the form kept showing "[0: 1]" after a save, or kept the last scanned text instead of reading the stored preference. "[0: 1]" is shown right after opening, before any focus or scan, so it is probably field 0 showing the stored branch. That makes it a cheap and direct thing to check after each save.

For cancel I want a separate fact, not another step at the end of the existing flow. A new `AppRun.Start()` begins on branch 1, the same way the existing test expects "[0: 1]" at first. It first waits for `LocationRepository.Find("A01-1")`, because the existing test shows the locations load in the background. It then opens settings, focuses "0", scans "2" and checks "[0: 2]" so we know the scan really reached the field. Then it taps "SCHERM TERUG GAAN". After the menu shows, the stored branch must still be 1, reopened settings must show "[0: 1]", A01-1 must still be found and B01-3 must not.

I considered building cancel into the existing test after the branch-2 save, but that would mix two ideas in one flow. It would also make a failure harder to read. Checking B01-3 as absent is only meaningful when nothing should have triggered a reload, and a clean start is the easiest place to reason about that. The absence check can't catch a reload that is late and async. Still, with A01-1 present and BranchId at 1, any wrong save already shows up through the preference.

The repeated open, focus, scan, tap and menu-check steps in the settings test become a local function, `SaveBranch`, that captures `run`. I use a local function rather than a private helper method because the tests only ever use `var` for what `AppRun.Start()` returns. A local function needs no guess about that type's name. Capturing a `using var` local in it is allowed, and `using var` already shows the file targets a C# version with local functions.

Because the first "[0: 1]" check happens on an open settings page, the flow now opens settings, checks "[0: 1]", leaves with TERUG and only then calls `SaveBranch("2")`. That replaces one uninterrupted visit with two. The initial check stays the same, and the TERUG on this path is also checked against the menu.

Here are the example values. Under the present lines, scanning "2" and saving gives BranchId 2, and `Find("LOCB013").Id` is 203. Nothing then checks the form. Under the new lines, reopening settings must also show "[0: 2]", then TERUG must give "== Hoofdmenu ==". Scanning "twee" and saving gives BranchId 1 today, and reopening must now show "[0: 1]". In the new cancel test, scanning "2" and tapping TERUG must leave BranchId at 1, where a save-on-every-scan bug would give 2.

The modal check in the menu test ends with "== Info ==" after closing the printer dialog. It proves that TERUG closed only the dialog, but not that Info is still a normal page whose TERUG returns to the menu. One more TERUG followed by `Shows("== Hoofdmenu ==")` closes that gap cheaply. I also fix the file's top comment so it describes the TERUG-without-saving case and the reopened form. No existing assertion is removed or loosened. The "twee" comment moves beside the `SaveBranch("twee")` call, worded the same.

A few things are left to check when running the tests. Probably `Shows("[0: 2]")` holds right after a scan, in the same format the first "[0: 1]" uses. Preferences also have to start fresh for each `AppRun.Start()`. The existing test already relies on the latter, since it expects "[0: 1]" at first and its final state is branch 1 anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of the app. The main menu opens each screen under its title and TERUG returns
  * to the menu. A start with the server down raises an alert, and the settings page stores a branch
- * and reloads that branch's locations. The location checks read LocationRepository directly, and
+ * and reloads that branch's locations. Leaving the settings page with TERUG stores nothing, and
+ * reopened settings show the stored branch. The location checks read LocationRepository directly, and
  * the branch checks read Xamarin.Essentials Preferences.
  */
 using BrinoNex.Mobile.Caches;
@@ -38,6 +39,9 @@
             run.Open("Print", "Selecteer een printer");
             run.Tap("SCHERM TERUG GAAN");
             run.Shows("== Info ==");
+            // A second TERUG closes Info itself and returns to the menu.
+            run.Tap("SCHERM TERUG GAAN");
+            run.Shows("== Hoofdmenu ==");
         }
 
         [Fact]
@@ -51,12 +55,22 @@
         public void SettingsStoreTheBranchAndReloadItsLocations()
         {
             using var run = AppRun.Start();
+
+            // Opens the settings, scans a branch into field 0 and saves, back to the main menu.
+            void SaveBranch(string branch)
+            {
+                run.Open("Instellingen", "Instellingen");
+                run.Focus("0");
+                run.Scan(branch);
+                run.Tap("Opslaan en sluiten");
+                run.Shows("== Hoofdmenu ==");
+            }
+
             run.Open("Instellingen", "Instellingen");
             run.Shows("[0: 1]");
-            run.Focus("0");
-            run.Scan("2");
-            run.Tap("Opslaan en sluiten");
+            run.Tap("SCHERM TERUG GAAN");
             run.Shows("== Hoofdmenu ==");
+            SaveBranch("2");
             // The locations reload after the save rather than at once, so WaitUntil polls until
             // branch 2's B01-3 is found.
             Assert.True(run.Phone.WaitUntil(() => LocationRepository.Find("B01-3") != null));
@@ -66,16 +80,40 @@
             Assert.Null(LocationRepository.Find("A01-1"));
             Assert.Equal(2, Xamarin.Essentials.Preferences.Get("BranchId", 1));
 
+            // Reopened settings show the stored branch.
+            run.Open("Instellingen", "Instellingen");
+            run.Shows("[0: 2]");
+            run.Tap("SCHERM TERUG GAAN");
+            run.Shows("== Hoofdmenu ==");
+
             // A branch that is no number falls back to 1.
+            // "twee" is not a number, so the stored branch becomes 1 and branch 1's locations come
+            // back.
+            SaveBranch("twee");
+            Assert.True(run.Phone.WaitUntil(() => LocationRepository.Find("A01-1") != null));
+            Assert.Equal(1, Xamarin.Essentials.Preferences.Get("BranchId", 1));
+            run.Open("Instellingen", "Instellingen");
+            run.Shows("[0: 1]");
+        }
+
+        [Fact]
+        public void LeavingSettingsWithTerugKeepsTheBranch()
+        {
+            using var run = AppRun.Start();
+            Assert.True(run.Phone.WaitUntil(() => LocationRepository.Find("A01-1") != null));
             run.Open("Instellingen", "Instellingen");
             run.Focus("0");
-            // "twee" is not a number, so the stored branch becomes 1 and branch 1's locations come
-            // back.
-            run.Scan("twee");
-            run.Tap("Opslaan en sluiten");
+            run.Scan("2");
+            run.Shows("[0: 2]");
+            // TERUG leaves without saving, so the scanned 2 is dropped.
+            run.Tap("SCHERM TERUG GAAN");
             run.Shows("== Hoofdmenu ==");
-            Assert.True(run.Phone.WaitUntil(() => LocationRepository.Find("A01-1") != null));
             Assert.Equal(1, Xamarin.Essentials.Preferences.Get("BranchId", 1));
+            run.Open("Instellingen", "Instellingen");
+            run.Shows("[0: 1]");
+            // No save means no reload: branch 1's locations stay and branch 2's do not appear.
+            Assert.NotNull(LocationRepository.Find("A01-1"));
+            Assert.Null(LocationRepository.Find("B01-3"));
         }
     }
 }
